The uninstall tests only start from a farm holding one template. Nothing checks that uninstalling removes everything a fresh install added. Nothing checks that the first run reports the other templates in the archive as missing instead of skipping them silently. Both cases should be covered.

UninstallDeletesInstalledTemplatesAndSkipsMissingOnes seeds the farm with the single Case Management template. On the first run it only asserts that this template is reported deleted and that the farm ends with no Template. The "not exist" count is checked only on the rerun, where all 20 are missing. So the first run could leave out the 19 absent templates, or report Case Management twice, and the test would still pass. Nothing ever uninstalls a farm that install filled, so the pairing of install and uninstall is untested. That pairing is what a user relies on.

I sharpen the first run rather than rewrite it. With Case Management present, " 1033 deleted." should occur once and " 1033 not exist." should occur 19 times. The archive yields 20 templates, as the install test and the rerun count show, so 19 is simply 20 minus the installed one. The comment above those asserts has to change so it names the 19 missing reports.

For the round trip I add a separate fact instead of extending InstallAddsEachTemplateOnceAndLogsItsGtid. That test is about idempotent installs, and appending an uninstall would blur what fails when it fails. The new fact installs into an empty farm through Tool.Stub, as the install test does, and confirms 20 Template elements. It then calls uninstall with the bare archive name, the same way the existing uninstall test does. It expects 20 " 1033 deleted." reports, zero " 1033 not exist." reports and an empty farm. A final get_gtid for SportsLeague.stp should exit 0 with empty output, which matches the documented behaviour for a file with no template. That shows that no stale entry survives.

Example: today, a first uninstall over the Case Management farm could print only "Case Management for Government Agencies 1033 deleted." and the test would pass. With the new asserts, that output fails, because the not-exist count is 0 instead of 19. After a full install, today's suite never runs uninstall. The new fact requires exactly 20 deletions and leaves get_gtid SportsLeague.stp printing "".

@@ -66,14 +66,35 @@
             string farm = Tool.Farm(caseManagement);
             string output;
             Assert.Equal(0, Tool.Run(farm, out output, "uninstall", "SiteAdminTemplates-WSS3.0.exe"));
-            // The deletion is reported by title and locale 1033, and the farm is left with no
-            // Template.
+            // The deletion is reported once, by title and locale 1033, the other 19 templates of
+            // the archive are reported as not existing, and the farm is left with no Template.
             Assert.Contains("Case Management for Government Agencies 1033 deleted.", output);
+            Assert.Equal(1, Tool.Count(output, " 1033 deleted."));
+            Assert.Equal(19, Tool.Count(output, " 1033 not exist."));
             Assert.Empty(XElement.Load(farm).Elements("Template"));
 
             Assert.Equal(0, Tool.Run(farm, out output, "uninstall", "SiteAdminTemplates-WSS3.0.exe"));
             // The rerun reports all 20 templates as not existing and still exits 0.
             Assert.Equal(20, Tool.Count(output, " 1033 not exist."));
         }
+
+        [Fact]
+        public void UninstallRemovesEverythingInstallAdded() {
+            string farm = Tool.Farm();
+            string output;
+            Assert.Equal(0, Tool.Run(farm, out output, "install", Tool.Stub("SiteAdminTemplates-WSS3.0.exe")));
+            Assert.Equal(20, XElement.Load(farm).Elements("Template").Count());
+
+            Assert.Equal(0, Tool.Run(farm, out output, "uninstall", "SiteAdminTemplates-WSS3.0.exe"));
+            // Every installed template is reported deleted with locale 1033, none as missing,
+            // and the farm is left with no Template.
+            Assert.Equal(20, Tool.Count(output, " 1033 deleted."));
+            Assert.Equal(0, Tool.Count(output, " 1033 not exist."));
+            Assert.Empty(XElement.Load(farm).Elements("Template"));
+
+            // A lookup afterwards finds nothing, so no stale GTID is left behind.
+            Assert.Equal(0, Tool.Run(farm, out output, "get_gtid", "SportsLeague.stp"));
+            Assert.Equal("", output);
+        }
     }
 }
